A factory can tell callers whether it can generate a given type, but not which of its supported basic types made the answer yes. For a derived type, that leaves them repeating the matching rules themselves. Let them ask for the matching basic type directly, keeping the existing yes/no answers unchanged.

CanGenerateInstancesOfType already works out what is wanted here and then throws it away. It rejects abstract, array, enum and interface types, looks for an exact match in SupportedBasicTypes, then looks for a supported type that the argument derives from with identical constructors. In both loops the variable supported holds the matching entry at the moment of success, yet the method returns only true. Anyone who has to treat a derived type like its supported base must run the same two searches again, and can drift away from these rules.

I move the whole decision into a public GetSupportedBasicType, which returns the matching entry or null, and leave CanGenerateInstancesOfType as a test of that result against null. Writing a second method with its own copy of the loops would be simpler to slot in, but the two answers could then disagree. The refusals move along with the loops, because an abstract type that appears in the array must not be reported as a match. I make the new method virtual like its neighbour; a factory that already overrides CanGenerateInstancesOfType with wider rules would probably want to override this one too, and that is worth checking.

Suppose SupportedBasicTypes holds Ticket and Order, and SpecialOrder derives from Order with identical constructors. Today SpecialOrder gives true and nothing more; afterwards GetSupportedBasicType gives Order, and the boolean is still true. An abstract class gives false today, and afterwards gives null from the new method and false from the old one. A null argument still raises the same exception with code 938 through either method.

When a type derives from several supported types, the first in array order wins, since the loop order is kept, while an exact match still takes precedence over any derived one. Tests should pin down the exact match, the derived match, that precedence, a derived type whose constructors differ, and a listed abstract type, checking both methods together each time.

@@ -53,6 +53,15 @@
         /// </summary>
         public virtual bool CanGenerateInstancesOfType(Type t)
         {
+            return GetSupportedBasicType(t) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported basic type that allows the factory to generate instances of the given type,
+        /// or null if the factory cannot generate them. An exact match comes first, then the first matching base type
+        /// </summary>
+        public virtual Type GetSupportedBasicType(Type t)
+        {
             // Abstract, array, enum and interface types are refused before the lists are searched,
             // even when one of them appears in SupportedBasicTypes.
             if (t == null)
@@ -60,22 +69,22 @@
 
             // Types that cannot be instantiated
             if (t.IsAbstract)
-                return false;
+                return null;
 
             if (t.IsArray)
-                return false;
+                return null;
 
             if (t.IsEnum)
-                return false;
+                return null;
 
             if (t.IsInterface)
-                return false;
+                return null;
 
             // Look for an exact match
             foreach (Type supported in SupportedBasicTypes)
             {
                 if (supported.Equals(t))
-                    return true;
+                    return supported;
             }
 
             // Look for a derived type with identical constructors
@@ -84,10 +93,10 @@
                 // A derived type is only accepted when its constructors match the supported base
                 // type's, so it can be built the same way.
                 if (MITEBEX_UtilsReflection.IsTypeDerivedFromType(t, supported) && MITEBEX_UtilsReflection.TypesHasIdenticalConstructors(t, supported))
-                    return true;
+                    return supported;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
